When a traffic car stalls, sits still, or throws from deep inside its update loop, nothing says why. Three cases are silent today:

- A missing barrier task in the scene.
- A flipped waypoint route shorter than the normal one.
- A car that never finds the ground or the navmesh.

I want each car to warn once, and early, about setup problems that will break it. I also want an opt-in, per-car trace of when it stops for an obstacle, when it resumes, and what each reset picked. Driving behaviour must stay exactly as it is.

Several failure modes in this class are silent or surface far from their cause. In `Awake` the two barrier tasks are looked up with `FindObjectOfType` and stored without any check. Their first use is in `CheckInFront`, which reads `barrierTask.IsClosed` when the phase is `PreBlast` and `barrierPostTask.IsClosed` when it is `PostBlast`. A scene without one of them throws a NullReferenceException every fixed step in that phase. The log then shows neither which car is affected nor that the real problem is a missing scene object.

The route arrays have a similar gap. The comment on `CheckPoint` already says the flipped array is indexed with the same bound as `_wayPoints` and needs at least as many entries. `ResetCar` also loops to `_wayPoints.Length` while indexing `_wayPointsFlipped[i]` for flipped cars. Suppose `_wayPoints` has 8 entries and `_wayPointsFlipped` has 6. A flipped car then fails with an index-out-of-range error at `i == 6`, and only when it happens to be flipped. Because the direction is random on respawn, this looks intermittent.

The right place to catch both problems is `Awake`, straight after the lookups and before `ResetCar` runs. I will add one `Debug.LogWarning` per problem, with the car passed as context so clicking the message selects it. For the route mismatch the message names both lengths, so the example above reads "has 6 entries but _wayPoints has 8". I deliberately do not turn these into guards that change control flow. The task is diagnostics, and silently skipping braking or clamping indices would alter behaviour that the phase tests depend on.

`UpdateRotation` ignores the return value of its downward `Physics.Raycast`. If no collider lies within 5 units below the car, `surfaceHit` keeps its default and the normal used for the tilt is a zero vector. The tilt then goes wrong with no hint that ground was missing. I will keep the raycast result and warn once when ground is lost, resetting the flag when ground is found again. This avoids flooding the console every frame while a car drives over a gap. The rotation math stays untouched.

`CheckInFront` is where the puzzling stops happen. A car disables its agent when speed drops under 1 or the hit point is within 5 units. It re-enables it when nothing on layer 10 is ahead, or when the barrier condition makes `barrierException` false. Today neither transition is visible.

I will log both transitions, but only on the actual edge:
- On stopping, I log only if the agent was still enabled.
- On resuming, I log only if it was disabled.

That way a car parked behind a barrier logs once, not fifty times a second. Take a car that closes on a same-direction car until the hit point is 4.0 units away. Today it stops without a trace. With logging on, it prints one line naming the obstacle, the distance "4.0" and the reduced speed. The resume message distinguishes a clear path from an obstacle that is still there but ignored by the barrier check, which answers the usual "why did it drive into the barrier" question.

`SetDestination` also returns a bool that is thrown away. A false return usually means the agent is not on a navmesh, and the car then sits still forever. I will capture the result and warn once per failure streak, including `_targetPos` and `_navAgent.isOnNavMesh`, then clear the flag on success. For the same reason, `ResetCar` will warn if the agent is not on a navmesh right after being re-enabled. A respawn onto a waypoint placed slightly off the mesh is a plausible cause of a dead car, and this catches it at the moment it happens.

The per-event trace is useful but noisy with dozens of cars. I will gate it behind a serialized `_debugLogging` bool, defaulting to false, and route it through a small `LogDebug` helper that prefixes the object name. Warnings about broken setup stay unconditional because they indicate bugs. Unity deserialises serialized fields before `Awake`, so the flag is already valid when `Awake` calls `ResetCar`. The reset trace reports whether the position was respawned, the flip state, the chosen `_targetSpeed`, the resolved `waypointIndex` and the colour. Those are exactly the random choices that make a given car's behaviour hard to reproduce.

No public member changes. `CurrentSpeed`, `PlayHonkSound`, `SetAngerParticleEnabled`, `_directionFlipped` and `ResetCar(bool)` keep their signatures and effects. The car creator still sets the flag and calls `ResetCar(true)`. The post-blast barrier task still reads speed and triggers honks. The phase tests still observe identical speeds and positions, because every new line either logs or reads state that was already computed. The warning-once booleans are private and only affect logging.

For testing, a play-mode test can place a car with a flipped route shorter than the normal one and use `LogAssert.Expect` to require the warning. A second test can remove the `BarrierTask` from the scene and expect the matching warning. With `_debugLogging` enabled, a test can drive a car up to a stopped car and assert that exactly one stopping message appears while it waits. That pins down the edge-only behaviour, so a later refactor does not reintroduce per-step spam.

@@ -34,6 +34,12 @@
     SoundEffect _hornSound;
     [SerializeField]
     private ParticleSystem _angerParticle;
+    [SerializeField]
+    bool _debugLogging;
+
+    // Warnings that would otherwise repeat every frame are only logged once per failure streak.
+    bool _destinationWarned;
+    bool _groundWarned;
 
     public float CurrentSpeed => _navAgent.velocity.magnitude;
 
@@ -49,6 +55,13 @@
         _navAgent = GetComponent<NavMeshAgent>();
         _renderer = GetComponent<MeshRenderer>();
 
+        if (barrierTask == null)
+            Debug.LogWarning($"{name}: no BarrierTask found in the scene, obstacle checks will fail in the pre-blast phase", this);
+        if (barrierPostTask == null)
+            Debug.LogWarning($"{name}: no BarrierPostblastTask found in the scene, obstacle checks will fail in the post-blast phase", this);
+        if (_wayPointsFlipped.Length < _wayPoints.Length)
+            Debug.LogWarning($"{name}: _wayPointsFlipped has {_wayPointsFlipped.Length} entries but _wayPoints has {_wayPoints.Length}, the flipped route will index out of range", this);
+
         ResetCar();
     }
 
@@ -71,7 +84,14 @@
             return;
 
         RaycastHit surfaceHit;
-        Physics.Raycast(transform.position, Vector3.down, out surfaceHit, 5.0f);
+        bool groundFound = Physics.Raycast(transform.position, Vector3.down, out surfaceHit, 5.0f);
+        if (!groundFound && !_groundWarned)
+        {
+            Debug.LogWarning($"{name}: no ground within 5 units below {transform.position}, tilt uses an empty surface normal", this);
+            _groundWarned = true;
+        }
+        else if (groundFound)
+            _groundWarned = false;
 
         Quaternion surfaceRot = Quaternion.FromToRotation(Vector3.up, surfaceHit.normal);
         Quaternion transRot = Quaternion.LookRotation(transform.forward);
@@ -109,6 +129,9 @@
 
                 if (_navAgent.velocity.magnitude < 1f || Vector3.Distance(transform.position, hit.point) < 5f)
                 {
+                    // Only the transition is logged, not every step spent waiting.
+                    if (_navAgent.enabled)
+                        LogDebug($"stopping for {hit.transform.name} at {Vector3.Distance(transform.position, hit.point):F1} units, speed {_navAgent.velocity.magnitude:F1}");
                     _navAgent.enabled = false;
                     return;
                 }
@@ -117,10 +140,21 @@
         // Resume navmesh movement
         else
         {
+            if (!_navAgent.enabled)
+                LogDebug(objectInFront
+                    ? $"resuming with {hit.transform.name} ahead, ignored by the barrier check"
+                    : "resuming, path ahead is clear");
             _navAgent.enabled = true;
             // Re-enabling the agent needs the destination set again, since it was disabled while
             // stopped.
-            _navAgent.SetDestination(_targetPos);
+            if (!_navAgent.SetDestination(_targetPos))
+            {
+                if (!_destinationWarned)
+                    Debug.LogWarning($"{name}: SetDestination to {_targetPos} failed, agent on NavMesh: {_navAgent.isOnNavMesh}", this);
+                _destinationWarned = true;
+            }
+            else
+                _destinationWarned = false;
 
             // Speed matching
             if (car != null && car._directionFlipped == _directionFlipped)
@@ -244,6 +278,16 @@
         // independent.
         _renderer.material.color = setCarCol;
         _navAgent.enabled = true;
+
+        LogDebug($"reset{(resetPosition ? " with respawn" : "")}: flipped {_directionFlipped}, target speed {_targetSpeed:F1}, waypoint {waypointIndex}, colour {setCarCol}");
+        if (!_navAgent.isOnNavMesh)
+            Debug.LogWarning($"{name}: agent is not on a NavMesh after reset at {transform.position}", this);
+    }
+
+    void LogDebug(string message)
+    {
+        if (_debugLogging)
+            Debug.Log($"{name}: {message}", this);
     }
 
     void OnTriggerEnter(Collider other)
